When the application runs in 24-hour mode, the write-off report filters its rows on the creation time but still sorts them by the write-off begin-and-end field. Someone who picks a date-time range then reads rows within one operation date in an order that does not follow the times they filtered on. In 24-hour mode the report should sort on the creation time as well; outside that mode its filters and order must stay as they are. It should also be possible to build the report for a chosen mode without touching the configuration, so that both cases can be checked.

The constructor looks at `Mode24Hours` in exactly one place, the choice of the time filter. When the setting is on, it appends a `FilterDateTimeRange` over `DataField.CreatedAt`; when it is off, it appends a `FilterDateRange` over `DataField.WriteOffDateTimeBeginAndEnd`. The sort order at the end of the constructor does not look at the setting at all. It always names `OperationDate`, `WriteOffDateTimeBeginAndEnd`, `OperationState` and `Brand`, in that order. So in 24-hour mode the user narrows the report by one notion of time and reads it sorted by another.

A small example shows the effect. Take 24-hour mode and two write-offs with the same operation date. The first is created at 23:10 and its begin-and-end value starts at 08:00; the second is created at 09:00 and its begin-and-end value starts at 12:00. A range covering that whole day on the creation time admits both. Under the present lines the tie on `OperationDate` is broken by the begin-and-end field, so the one created at 23:10 comes first. With the creation time in second position, the one created at 09:00 comes first, which is what a reader who has just typed a creation time range expects.

With the setting off, the same two rows are filtered and sorted on the begin-and-end field, today and afterwards. The 08:00 row stays ahead of the 12:00 row. I want that branch to keep its exact arguments, including the labels and the boolean flags, because nothing is wrong there.

The cause is that one decision drives two outcomes but is only applied to the first. I could add a second `if` around the order and read the configuration again, but that leaves two reads many lines apart, and the next person to touch one can miss the other just as easily. I prefer to settle the mode once, on entry to the constructor, and hand the same value to two small private methods, `AppendTimeFilter` and `AppendSortOrder`. They sit next to each other, so the pairing of filter field and sort field can be seen at a glance.

For the order itself I considered keeping the begin-and-end field and adding the creation time as a fifth key. I decide against it. In 24-hour mode the time filter does not use the begin-and-end field, so sorting on it has no matching filter, and a straight swap keeps four keys in the same positions. `OperationDate` stays first in both modes because the report always offers a filter on it, just before the time filter. A write-off created after midnight but carrying the previous operation date therefore still sits with that previous date, and only rows within one date are rearranged.

Letting the mode come in as a constructor argument is the natural way to pass it, and it also makes both cases reachable without changing global configuration. The parameterless constructor has to remain. I know that the menu launcher hands `typeof(WriteOffReport)` to a `ReportEntryNode`, which probably creates the report through that constructor, and an existing cash book test calls `new WriteOffReport ()` directly. It now delegates with the configured value, so those callers still follow the configuration and need no change. The cash book code that keys a document type on the report's type is unaffected, since the type keeps its name.

The position of the time filter matters too, because filters are appended in sequence. The call to `AppendTimeFilter` takes the exact spot of the old `if`, after the operation date filter and before the brand filter, so the sequence does not move. The sort order is likewise still appended as the last step of the constructor. The translated name is set as the first statement of the constructor body, as it is now.

One thing still has to be checked outside these lines: that the write-off query can order by `CreatedAt`. The report already filters on that field in 24-hour mode, so the column is probably available to the query, but filtering and ordering may go through different mappings. Running the report once in 24-hour mode against a real database settles that.

A test should build the report for each mode explicitly and execute it over two write-offs that share an operation date but whose creation times and begin-and-end values run in opposite directions, as in the example above. It should expect the creation sequence in 24-hour mode and the begin-and-end sequence otherwise. A further case should confirm that the parameterless constructor follows the configured setting. The comments that describe the sort order and the mode need to say the same thing as the code, including the summary at the top.

@@ -1,7 +1,9 @@
 /*
  * Defines the write-off report query and the operation editor registered for write-off operations.
- * WriteOffReport sets its translated name, its filters and its sort order in the constructor. The
- * editor returns a page built from an optional operation id.
+ * WriteOffReport sets its translated name, its filters and its sort order in the constructor. In
+ * 24-hour mode the time filter and the sort order both use the creation time; otherwise both use
+ * the write-off begin-and-end field. The editor returns a page built from an optional operation
+ * id.
  */
 using Warehouse.Business;
 using Warehouse.Business.Operations;
@@ -16,21 +18,30 @@
 
 namespace App
 {
+	/// <summary>
+	/// Reports write-offs. The 24-hour mode decides which time field the rows are filtered on, and
+	/// the sort order uses that same field.
+	/// </summary>
 	public class WriteOffReport : ReportQueryBase
 	{
+		/// <summary>
+		/// Builds the report for the mode set in the application configuration.
+		/// </summary>
 		public WriteOffReport()
+			: this(Warehouse.Business.BusinessDomain.AppConfiguration.Mode24Hours)
+		{
+		}
+
+		/// <summary>
+		/// Builds the report for the given mode, whatever the application configuration says.
+		/// </summary>
+		public WriteOffReport(bool use24Hours)
 		{
 			// The name is translated once, when the report is constructed.
 			Name = Translator.GetString(StringTable.GetString335());
 
 			AppendFilter(new FilterRange(true, true, DataFilterLabel.OperationDate, DataField.OperationDate));
-			// Mode24Hours chooses the date filter. When it is set, the filter is a date-time range
-			// over the creation time; otherwise it is a date range over the write-off
-			// begin-and-end field.
-			if (Warehouse.Business.BusinessDomain.AppConfiguration.Mode24Hours)
-				this.AppendFilter(new FilterDateTimeRange(true, true, DataFilterLabel.OperationDateTime, DataField.CreatedAt));
-			else
-				this.AppendFilter(new FilterDateRange(true, true, DataFilterLabel.OperationDateTimeBeginAndEnd, DataField.WriteOffDateTimeBeginAndEnd));
+			AppendTimeFilter(use24Hours);
 
 			AppendFilter(new FilterFind(false, true, DataFilterLabel.Brand, DataField.Brand));
 			AppendFilter(new FilterFind(true, true, DataFilterLabel.State, DataField.OperationState));
@@ -55,9 +66,31 @@
 
 			AppendFilter(new FilterFind(false, false, DataFilterLabel.TransactionIdAndNumber, DataField.TransactionId));
 
-			// Rows sort by operation date, then by the begin-and-end field, then state, then
-			// brand.
-			AppendOrder(new Order(DataField.OperationDate, DataField.WriteOffDateTimeBeginAndEnd, DataField.OperationState, DataField.Brand));
+			AppendSortOrder(use24Hours);
+		}
+
+		/// <summary>
+		/// In 24-hour mode the filter is a date-time range over the creation time; otherwise it is
+		/// a date range over the write-off begin-and-end field.
+		/// </summary>
+		private void AppendTimeFilter(bool use24Hours)
+		{
+			if (use24Hours)
+				AppendFilter(new FilterDateTimeRange(true, true, DataFilterLabel.OperationDateTime, DataField.CreatedAt));
+			else
+				AppendFilter(new FilterDateRange(true, true, DataFilterLabel.OperationDateTimeBeginAndEnd, DataField.WriteOffDateTimeBeginAndEnd));
+		}
+
+		/// <summary>
+		/// Rows sort by operation date, then by the field that AppendTimeFilter uses in the same
+		/// mode, then state, then brand.
+		/// </summary>
+		private void AppendSortOrder(bool use24Hours)
+		{
+			if (use24Hours)
+				AppendOrder(new Order(DataField.OperationDate, DataField.CreatedAt, DataField.OperationState, DataField.Brand));
+			else
+				AppendOrder(new Order(DataField.OperationDate, DataField.WriteOffDateTimeBeginAndEnd, DataField.OperationState, DataField.Brand));
 		}
 	}
 
